In ListItemComputer, the IPv4 and IPv6 properties each carry their own copy of two rules: how an address that is not set is shown, and how the FormatException for unusable text is put together. The copies differ only in the field and the message they use, so a later correction to one can easily miss the other. Clear also empties the NetBIOS name twice. Each of these rules should be stated once and hold for both address families. Nothing changes for callers: same texts, same exception type, same messages, same cleared state.

The two address properties on ListItemComputer are meant to behave alike, but the code only achieves that by repetition. Each getter compares its field with null, returns String.Empty if there is no address, and otherwise returns the ToString of the field. Each setter ends by building a FormatException from a message in CmdLetHelper.CommonResources, storing it in a local called f, and throwing it. Between the two families, the getters differ only in _ip4 against _ip6, and the exceptions only in the key NoValidIPv4Address against NoValidIPv6Address.

That is not a bug today, since both copies agree. The weakness is that nothing keeps them in agreement. The explanation that callers never get null stands only in the IPv4 getter, although the IPv6 getter follows the same rule without saying so. Somebody who changes how a missing address is presented, or what goes into the error, has to remember that there is a second place. I want the rule and its explanation to sit together in one spot that both properties go through.

For the getters I use a private static method, GetAddressText, that takes an IPAddress and returns its text or an empty string. Static is right because the answer depends only on the address passed in, and private is right because this is a detail of how the class presents its own fields. The explanation about null moves there too and is worded for both properties, so it no longer suggests that IPv4 is a special case.

For the rejected text I use a second private static method, CreateAddressException, which takes the message name and the offending value and returns the FormatException. It deliberately returns the exception and does not throw it. With the throw statement left in the setter, a reader still sees where the setter ends in failure, the comments just above each throw remain true at the place they describe, and the exception is still raised from the property setter itself. The local f has no further use, because the result can be thrown directly.

I considered going further and pushing each whole setter into one shared method that receives the validity check and the conversion as delegates. That would fold away more, but each setter would become a call with several arguments, two of them functions, and the straightforward order of decisions would be harder to follow. The checks and conversions are specific to each address family anyway. The parts worth sharing are those where the two families are supposed to be identical, namely the displayed text and the shape of the error.

Two values show that the getters keep their results. If _ip4 is null, the present getter takes the first branch and returns an empty string; the new one passes null to GetAddressText, which also returns an empty string. If _ip4 holds 192.168.1.10, the present getter returns "192.168.1.10" from ToString, and the shared method calls the same ToString on the same object. The IPv6 side works the same way: null gives an empty string, and an address such as ::1 gives "::1".

The failing path can be traced just as easily. Suppose the text "not-an-address" reaches the end of the IPv4 setter. At present the message named NoValidIPv4Address is fetched, formatted with that text, wrapped in a FormatException and thrown. Afterwards the same name and the same text go to CreateAddressException, which does the same lookup and the same formatting, and the setter throws the result. No field is assigned on that path either before or after, so the previous address stays in place, as the comments there promise. For IPv6 only the message name differs.

Clear has a smaller case of the same thing. It sets _netbios to String.Empty, then _name, then _netbios again. The first assignment has no effect that the later one does not repeat, and these are plain fields, so one assignment is enough. After the call both strings are empty and both addresses are null, exactly as now.

Compatibility matters because Computer derives from ListItemComputer, and the computers cmdlet creates a ListItemComputer for each Computer it lists. Neither is affected: the properties keep their names, types and accessors, Clear stays internal, and the new methods are private, so a derived class cannot come to depend on them by accident. PowerShell output probably relies on these properties being strings that are never null for a missing address, which is one more reason to have that rule written down once.

A test should pin the behaviour for both families side by side. A new item should give an empty string from IPv4 and from IPv6. A valid address assigned to either should read back as its text. Unusable text should raise a FormatException whose message is the matching resource formatted with the rejected value, and the address set before it should still be readable. Checking the two messages separately is worthwhile, because passing the wrong message name is the one new mistake that sharing makes possible.

@@ -131,12 +131,7 @@
         {
             get 
             {
-                // A null address is shown as an empty string, so callers never get null from this
-                // property.
-                if (_ip4 == null)
-                    return String.Empty;
-                else
-                    return _ip4.ToString();
+                return GetAddressText(_ip4);
             }
             set 
             {
@@ -154,9 +149,7 @@
                 }
                 // Anything that is neither blank nor a valid IPv4 address throws, and the stored
                 // address stays as it was.
-                FormatException f = new FormatException(
-                    String.Format(CmdLetHelper.CommonResources.GetString("NoValidIPv4Address"), value));
-                throw f;
+                throw CreateAddressException("NoValidIPv4Address", value);
             }
         }
 
@@ -168,10 +161,7 @@
         {
             get
             {
-                if (_ip6 == null)
-                    return String.Empty;
-                else
-                    return _ip6.ToString();
+                return GetAddressText(_ip6);
             }
             set
             {
@@ -188,9 +178,7 @@
                     return;
                 }
                 // Invalid IPv6 text throws here and leaves the previous address in place.
-                FormatException f = new FormatException(
-                    String.Format(CmdLetHelper.CommonResources.GetString("NoValidIPv6Address"), value));
-                throw f;
+                throw CreateAddressException("NoValidIPv6Address", value);
             }
         }
 
@@ -211,12 +199,37 @@
         /// </summary>
         internal void Clear()
         {
-            _netbios = String.Empty;
             _name = String.Empty;
             _netbios = String.Empty;
             _ip4 = null;
             _ip6 = null;
         }
+
+        /// <summary>
+        /// Gets the text that both address properties show. A null address is shown as an empty
+        /// string, so callers never get null from either property.
+        /// </summary>
+        /// <param name="Address">The stored address, or null if there is none.</param>
+        /// <returns>The address as text, or an empty string.</returns>
+        private static string GetAddressText(IPAddress Address)
+        {
+            if (Address == null)
+                return String.Empty;
+            return Address.ToString();
+        }
+
+        /// <summary>
+        /// Builds the exception for text that is not a valid address. It is only created here;
+        /// the property setter throws it.
+        /// </summary>
+        /// <param name="MessageName">The name of the message in the common resources.</param>
+        /// <param name="Value">The rejected text, which becomes part of the message.</param>
+        /// <returns>The exception to throw.</returns>
+        private static FormatException CreateAddressException(string MessageName, string Value)
+        {
+            return new FormatException(
+                String.Format(CmdLetHelper.CommonResources.GetString(MessageName), Value));
+        }
         #endregion
 
         #region Private Members
